The EtherCAT page fills its fieldbus mapping table during setup, whether or not anyone opens the data mapping panel. It should read the mapping only once the panel is open, and then for the selected PDO.

The PDO selection also needs to be dependable:
- It only works while the item texts read exactly "RPDO1" and "TPDO1".
- The PDO type is not set for the starting table.
- Leaving the page during a reload leaves the selector disabled.

The choice should follow item position, the starting table should carry its PDO type, and an interrupted load should be repeated when the page returns.

During setup the page initializes the mapping table with `new IndexId(0x24E0, 0)`, turns `ShowEdit` off and then calls `RefreshData` straight away. Nothing in that sequence asks whether the data mapping panel is open. The table lives in an expandable panel together with the PDO combo box, so while the panel is closed the user gets nothing from that read. I expect `RefreshData` to read from the device, which makes it probably the dearest part of this sequence.

The selection handler has a different weakness. It compares `SelectedItem.ToString()` with "RPDO1" and "TPDO1", while the item texts come from resources. Those texts are meant for people to read, and a translation or a small rewording is a legitimate change to them. If a text no longer matches, neither branch runs, the combo box shows the new choice and the table silently keeps the old mapping.

The starting state and the later states also disagree. Each branch of the handler sets both `MappingParameter` and `AppliedPdoType` before it refreshes. The setup code passes only the index to the table's `Initialize` and never assigns the type. So a page that has just opened and a page where the user went to TPDO1 and back to RPDO1 probably hold different `AppliedPdoType` values, although both show the same mapping.

The third problem is in the hide path. `ReloadDataStart` disables the combo box and `ReloadDataFinished` enables it again, but `OnHide` detaches both handlers. If the user leaves the page between those two events, the finish is never heard here. The combo box then stays disabled when the page returns, until some later reload happens to run to its end. Moving the first load to the moment the panel opens makes this more likely, because that load now runs while the user is on the page, so I have to settle it as part of the same work.

I want one small description of what the combo box offers: an array of index and PDO type pairs in item order, with 0x24E0 and RPDO1 first and 0x24E1 and TPDO1 second. Setup takes entry 0 and the handler takes the entry at `SelectedIndex`, so both draw on the same pairs and cannot drift apart. Position is already an assumption of the page, since the setup comment ties PDO index 0 to the starting mapping. I am only making the handler rest on the same assumption as the setup does.

An alternative is to keep the string comparison and move the two texts into constants. That tidies the code but still breaks as soon as a resource text changes. Another is to fill the combo box from code with objects that carry their own mapping. That would take the texts away from the resources, and with them whatever translations exist, which is a larger change than the problem calls for.

For the deferred load I keep two flags. One says that the table does not yet hold the selected mapping, the other that a reload is under way. A single method decides whether to call `RefreshData`: it does so only if a load is pending, no reload is running and the panel is expanded. The panel's `ExpandedChanged` event, the selection handler and `OnShow` all go through it, so the condition is stated once.

I set `MappingParameter` and `AppliedPdoType` on the table at once when the selection changes, even if the load itself has to wait. The table may start a reload of its own, for instance from its `OnShow`, and in that case it should already work with the right pair. For the same reason the finish handler clears the pending flag: a reload that has run to its end has brought in the current mapping, whoever started it. The selection cannot move underneath it through the user, because the combo box is disabled for that time.

The pending flag is cleared before `RefreshData` is called, not after. While the page is hidden the reload handlers are not attached, so a load started then cannot report its finish to the page, and the flag must not depend on that event. It also means that a reload that raises both events inside the call leaves the flags in the same state as one that finishes later.

On hide, a reload that is still running counts as abandoned. The page drops the running flag, marks the load as pending again and enables the combo box. When the page is shown again with the panel open, the load is repeated, and because the handlers are attached first, the combo box is disabled for its duration as usual. Simply enabling the combo box on hide would cure the stuck control but could leave the table half filled. What I still have to check is how the table copes with a `RefreshData` while an earlier one from before the hide is unfinished.

Take a page that is set up and never has its mapping panel opened. Under the present lines `RefreshData` is called once for 0x24E0. Under the new lines the load is marked as pending and `RefreshData` is not called by this page at all. If the user then opens the panel, it is called once, with `AppliedPdoType` already set to RPDO1. Closing and reopening the panel afterwards does not load again, because nothing is pending.

Now take a second item whose text reads "TPDO 1" with a space. Today selecting it matches neither string, so `MappingParameter` stays at 0x24E0 while the combo box shows the other entry. With the new lines `SelectedIndex` is 1, so the table gets 0x24E1 and TPDO1 and reloads if the panel is open. An empty selection, index -1, fails today on `SelectedItem.ToString()` because there is no item; the range check now lets the table keep its mapping.

The visible differences are few. The first opening of the panel now includes the load, so the user may see the table fill at that point, and the combo box is disabled until it is done. The setup call still passes 16 and 256, and `ShowEdit` is still false before any data is loaded. The two comments that speak of the first load in setup and of a selection change always rebuilding the table would no longer be true, so they are reworded along with the one on the hide path.

A test should pin down when loads happen: none after setup, one on the first expansion, none on a second expansion, and one for each selection change while the panel is open. It should also change the selection with the panel closed, expect no load, then expand and expect exactly one load for the new index. The last case is the hide: raise the reload start, hide the page, and check that the combo box is enabled and that showing the page with the panel open asks for the data again.

@@ -41,6 +41,23 @@
 		/// setup does not rebuild the mapping table before it has been initialized.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// The mappings behind the PDO combo box, in the order of its items. The item texts come
+		/// from resources, so the position decides and not the text.
+		/// </summary>
+		private readonly PdoMapping[] pdoMappings =
+		{
+			new PdoMapping { MappingParameter = new IndexId(0x24E0, 0), AppliedPdoType = Lanrovel.Gui.CommonDialogs.PdoType.RPDO1 },
+			new PdoMapping { MappingParameter = new IndexId(0x24E1, 0), AppliedPdoType = Lanrovel.Gui.CommonDialogs.PdoType.TPDO1 }
+		};
+		/// <summary>
+		/// True while the table does not yet hold the data of the selected mapping.
+		/// </summary>
+		private bool mappingLoadPending;
+		/// <summary>
+		/// True from a reload's start to its finish, as far as the page is shown.
+		/// </summary>
+		private bool mappingReloadRunning;
 		#endregion
 
 		#region Constructors
@@ -109,18 +126,19 @@
 
 			// The table starts on the receive mapping 0x24E0, which matches PDO index 0 selected
 			// above.
-			this.fieldbusMappingTableControl.Initialize(device, new IndexId(0x24E0, 0), 16, 256);
+			PdoMapping startMapping = this.pdoMappings[0];
+			this.fieldbusMappingTableControl.Initialize(device, startMapping.MappingParameter, 16, 256);
+			this.fieldbusMappingTableControl.AppliedPdoType = startMapping.AppliedPdoType;
 			// This overrides the designer's ShowEdit = true.
 			this.fieldbusMappingTableControl.ShowEdit = false;
-			// If OnShow has not run yet, no reload handlers from this page are attached, so this
-			// first load leaves the combo box enabled.
-			this.fieldbusMappingTableControl.RefreshData();
+			// The data mapping panel is collapsed here, so the data is read when it is expanded.
+			this.mappingLoadPending = true;
 
 			// This must run before initialized is set. On devices without support, it hides the
 			// alarm suppression panel.
 			this.InitializeAlarmSuppressionPanel(device);
 
-			// From here on, a change to the PDO selection rebuilds the mapping table.
+			// From here on, a change to the PDO selection switches the mapping table.
 			this.initialized = true;
 		}
 		#endregion
@@ -184,6 +202,8 @@
 				// The table gets its own show notification after the handlers are attached, so a
 				// reload it starts here already disables the combo box.
 				this.fieldbusMappingTableControl.OnShow();
+				// Repeats a load that the last OnHide interrupted, if the panel is still expanded.
+				this.LoadPendingMapping();
 			}
 
 			// The panel keeps its expanded state across hide and show. The custom words monitor
@@ -210,9 +230,18 @@
 				// the handler that was added in OnShow.
 				this.fieldbusMappingTableControl.ReloadDataStart -= new EventHandler(this.fieldbusMappingTableControl_ReloadDataStart);
 				this.fieldbusMappingTableControl.ReloadDataFinished -= new EventHandler(this.fieldbusMappingTableControl_ReloadDataFinished);
-				// The table is told it is hidden after its handlers are removed, so a reload it
-				// finishes now cannot re-enable the combo box.
+				// The table is told it is hidden after its handlers are removed, so the page no
+				// longer hears of a reload that finishes from now on.
 				this.fieldbusMappingTableControl.OnHide();
+
+				// An unfinished reload counts as abandoned. Without this, the combo box would stay
+				// disabled, because the finish event no longer arrives.
+				if (this.mappingReloadRunning)
+				{
+					this.mappingReloadRunning = false;
+					this.mappingLoadPending = true;
+					this.cbxSelectedPdo.Enabled = true;
+				}
 			}
 
 			// The monitor is always stopped on hide, whatever the panel state, so no parameters
@@ -222,17 +251,42 @@
 		}
 
 		/// <summary>
-		/// Together with the start handler, this keeps the combo box disabled exactly from a
-		/// reload's start to its finish.
+		/// Together with the start handler, this keeps the combo box disabled from a reload's start
+		/// to its finish, unless the page is hidden in between.
 		/// </summary>
 		private void fieldbusMappingTableControl_ReloadDataFinished(object sender, System.EventArgs eventArgs)
 		{
+			this.mappingReloadRunning = false;
+			// Any finished reload has read the current mapping, even one the table started itself.
+			this.mappingLoadPending = false;
 			this.cbxSelectedPdo.Enabled = true;
 		}
 
 		private void fieldbusMappingTableControl_ReloadDataStart(object sender, System.EventArgs eventArgs)
 		{
+			this.mappingReloadRunning = true;
 			this.cbxSelectedPdo.Enabled = false;
+		}
+
+		private void expandablePanelFieldbusDataMapping_ExpandedChanged(object sender, EventArgs e)
+		{
+			this.LoadPendingMapping();
+		}
+
+		/// <summary>
+		/// Reads the selected mapping into the table, but only if that is still due and the data
+		/// mapping panel is expanded.
+		/// </summary>
+		private void LoadPendingMapping()
+		{
+			if (!this.mappingLoadPending || this.mappingReloadRunning || !this.expandablePanelFieldbusDataMapping.IsExpanded)
+			{
+				return;
+			}
+
+			// Cleared here as well as on finish, because a hidden page gets no finish event.
+			this.mappingLoadPending = false;
+			this.fieldbusMappingTableControl.RefreshData();
 		}
 
 		/// <summary>
@@ -262,25 +316,28 @@
 				return;
 			}
 
-			// The items come from resources. If their text is not exactly "RPDO1" or "TPDO1",
-			// neither branch runs and the table keeps its current mapping. Each branch sets
-			// MappingParameter and AppliedPdoType before RefreshData, so the reload uses the new
-			// pair.
-			if (this.cbxSelectedPdo.SelectedItem.ToString() == "RPDO1")
-			{
-				// This is the same mapping Initialize used, so switching back to RPDO1 restores
-				// the starting table.
-				this.fieldbusMappingTableControl.MappingParameter = new IndexId(0x24E0, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType = Lanrovel.Gui.CommonDialogs.PdoType.RPDO1;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
-			else if (this.cbxSelectedPdo.SelectedItem.ToString() == "TPDO1")
-			{
-				// The transmit mapping sits at the next index, 0x24E1.
-				this.fieldbusMappingTableControl.MappingParameter = new IndexId(0x24E1, 0);
-				this.fieldbusMappingTableControl.AppliedPdoType = Lanrovel.Gui.CommonDialogs.PdoType.TPDO1;
-				this.fieldbusMappingTableControl.RefreshData();
-			}
+			int selectedIndex = this.cbxSelectedPdo.SelectedIndex;
+			if ((selectedIndex < 0) || (selectedIndex >= this.pdoMappings.Length))
+			{
+				return;
+			}
+
+			// The table gets the new pair at once, so a reload it starts itself already uses it.
+			// Only reading the data waits until the panel is expanded.
+			PdoMapping mapping = this.pdoMappings[selectedIndex];
+			this.fieldbusMappingTableControl.MappingParameter = mapping.MappingParameter;
+			this.fieldbusMappingTableControl.AppliedPdoType = mapping.AppliedPdoType;
+			this.mappingLoadPending = true;
+			this.LoadPendingMapping();
+		}
+
+		/// <summary>
+		/// The mapping parameter and PDO type that belong to one item of the PDO combo box.
+		/// </summary>
+		private sealed class PdoMapping
+		{
+			public IndexId MappingParameter { get; set; }
+			public Lanrovel.Gui.CommonDialogs.PdoType AppliedPdoType { get; set; }
 		}
 		#endregion
 
@@ -599,6 +656,7 @@
 			resources.ApplyResources(this.expandablePanelFieldbusDataMapping, "expandablePanelFieldbusDataMapping");
 			this.expandablePanelFieldbusDataMapping.ExpandedHeight = 580;
 			this.expandablePanelFieldbusDataMapping.Name = "expandablePanelFieldbusDataMapping";
+			this.expandablePanelFieldbusDataMapping.ExpandedChanged += new System.EventHandler(this.expandablePanelFieldbusDataMapping_ExpandedChanged);
 			//
 			// fieldbusMappingTableControl
 			//
